The WIQL date window is built inconsistently. The lower bound is written exactly as the caller's DateTime arrives. A Local value carries an offset, and an Unspecified one carries no zone at all. The upper bound is converted to UTC, and Unspecified values are shifted by this machine's offset. Both bounds should always be rendered in UTC, and Unspecified values should be taken as UTC. A window that starts after it ends should stop the run with a clear message instead of silently matching nothing. The mapped type list should drop blank entries and repeated types.

The query builder turns a sync profile, a project name and one or two dates into a WIQL string. The team project condition always comes first. A type filter is added when the field mappings allow it. After that come a lower bound on System.ChangedDate, unless newerThan is DateTime.MinValue, and an upper bound, unless olderThan is DateTime.MaxValue. Both bounds use the same "yyyy-MM-ddTHH\:mm\:ssK" format. They are still produced differently, and that difference is the main weakness here.

The lower bound is formatted straight from newerThan, so the "K" specifier depends on the value's Kind. Utc gives a trailing Z, Local gives the machine's offset, and Unspecified gives nothing. The upper bound goes through ToUniversalTime first, which always yields Z. However, ToUniversalTime treats an Unspecified value as local time, so the machine's offset is silently subtracted from it. A single window can therefore end up with two bounds expressed in two different conventions. Which rows match then depends on the Kind the caller happened to carry and on the zone of the machine running the sync.

Here is a concrete case on a machine at UTC+2. A Local newerThan of 2024-03-01 10:00 renders as '2024-03-01T10:00:00+02:00' today. An Unspecified one renders as '2024-03-01T10:00:00', and the server has to guess its zone. An Unspecified olderThan of 2024-03-05 00:00 is shifted by ToUniversalTime and renders as '2024-03-04T22:00:00Z'. Under the new rule the three become '2024-03-01T08:00:00Z', '2024-03-01T10:00:00Z' and '2024-03-05T00:00:00Z'.

I want one normalisation applied to both bounds. Local values go through ToUniversalTime. Utc values stay as they are. Unspecified values are relabelled as Utc with DateTime.SpecifyKind and are not shifted. Treating Unspecified as UTC is a deliberate choice. The incremental caller passes a value it names lastSyncDateInUtc, so its dates are meant to be UTC already, and an Unspecified Kind most likely comes from storage that dropped the Kind flag rather than from a true local time. Adding the machine's offset to such a value is the riskier guess. After normalisation every bound carries Kind Utc, so "K" always writes Z.

I considered converting newerThan with ToUniversalTime exactly like olderThan, because that is the pattern the code already shows. It would make the two bounds consistent, but it would carry the local-time assumption for Unspecified values into the lower bound as well. That assumption would then shift incremental sync dates, which is exactly where a shift risks missing changes. A small helper with an explicit switch on Kind states the rule once, and both bounds share it.

This is a visible change for callers, and the task names it. An Unspecified olderThan is no longer shifted by the machine's offset. Every lower bound now ends in Z rather than an offset or nothing. A Utc value for either bound renders exactly as before.

The sentinel checks must stay ahead of normalisation. MinValue and MaxValue mean "no bound", and they are compared against the raw fields, as today. Converting first would risk pushing a sentinel away from its exact value, and then the check would miss it. So I compute hasLowerBound and hasUpperBound from the raw fields and normalise only the bounds that exist.

With both bounds in the same convention, the window can finally be checked in a meaningful way. If both are present and the lower one is later than the upper one, the query can never match anything, yet today it is sent without complaint. I throw the SynchronizationException the file already uses for the empty type list, with a message that names both rendered bounds. Equal bounds remain allowed because the conditions are inclusive on both sides. The check runs where the conditions are built, like the existing type-list throw, so constructing a query stays free of side effects.

The type list has its own problems. GetMappedTypesForQuery concatenates the parent mapping's TfsValue entries with the subtask mapping's entries. Its comment admits that duplicates are kept. A null TfsValue survives as well, and the null-conditional Replace turns it into an empty literal ''. Take parent values Bug and Task and subtask values Task, task and null. Today the filter reads [field] in ('Bug', 'Task', 'Task', 'task', ''). After the change it reads [field] in ('Bug', 'Task').

To get that result I drop null and whitespace-only values and remove repeats with StringComparer.OrdinalIgnoreCase. Type names are probably compared without regard to case on the server, so 'Task' and 'task' name the same type. Distinct in practice keeps the first occurrence in order, so parent spellings win over subtask ones and the order of the list stays predictable. I do not trim values. A name with surrounding spaces is left as written, so no type that matches today stops matching.

This cleaning has one consequence for the existing guard. If every mapped value is blank, the list is now empty after cleaning, and the "There are no mapped values" exception fires. Today the query would instead go out with only ''. That is the honest outcome, because such a filter matches nothing useful. I reword the comment above the guard to say the check follows the dropping of blank entries, and I replace the comment about duplicates being kept, which would otherwise be false.

Quoting is currently written twice inline, once for the project name and once for each type. I pull it into one QuoteLiteral helper that wraps the value in single quotes and doubles any quote inside it. Null still yields '', so the project condition for a null name is unchanged and a project like O'Brien still renders as 'O''Brien'. A FormatDate helper keeps the invariant-culture formatting in one place, so the bounds and the error message cannot drift apart. The class summary and the field comments are updated to say that the window is expressed in UTC and what the sentinels mean.

Neither caller needs to change. The incremental caller still passes one date, and the initial-sync caller still passes two. Both constructors keep their signatures, and the implicit string conversion is untouched.

Tests should pin down several cases. Each of the three Kinds for the lower bound should render with Z, and Unspecified values should not be shifted. A Local upper bound should still convert. MinValue and MaxValue should still produce no date conditions. Equal bounds should pass and reversed bounds should throw. Duplicate and differently cased types should collapse to their first spelling. Null or blank mapped values should be dropped, and a list made only of blank values should throw the existing exception. The O'Brien project name should keep its doubled quote.

@@ -11,16 +11,21 @@
     /// <summary>
     /// Builds the WIQL text listing work items of one team project changed within a date window,
     /// ordered oldest change first, optionally narrowed to the mapped work item types.
+    /// Both ends of the window are always written in UTC.
     /// </summary>
     public class WiqlQuery
     {
         private const string DATE_FORMAT = "yyyy-MM-ddTHH\\:mm\\:ssK";
         private readonly SyncProfile syncProfile;
         private readonly string projectName;
+        /// <summary>
+        /// MinValue means no lower bound is added to the query. Any other value is normalised to UTC
+        /// when the query text is built.
+        /// </summary>
         private readonly DateTime newerThan;
         /// <summary>
         /// Left at MaxValue by the first constructor, which means no upper bound is added to the
-        /// query.
+        /// query. Any other value is normalised to UTC when the query text is built.
         /// </summary>
         private readonly DateTime olderThan = DateTime.MaxValue;
 
@@ -56,30 +61,48 @@
 
         private List<string> ConstructConditions()
         {
-            // Single quotes are doubled so a project name such as O'Brien stays inside the WIQL
-            // string literal; a null name yields an empty literal.
-            var conditions = new List<string> { string.Format("[System.TeamProject] = '{0}'", projectName?.Replace("'", "''")) };
+            // QuoteLiteral doubles single quotes so a project name such as O'Brien stays inside the
+            // WIQL string literal; a null name yields an empty literal.
+            var conditions = new List<string> { string.Format("[System.TeamProject] = {0}", QuoteLiteral(projectName)) };
 
             if (IsPossibleFilterByMappedWorkItemTypes())
             {
                 var mappedTypes = GetMappedTypesForQuery();
-                // Filtering was judged possible but yielded no types, and an empty "in ()" list is
-                // not sent, so the run is stopped instead.
+                // Filtering was judged possible but yielded no types once blank values were dropped,
+                // and an empty "in ()" list is not sent, so the run is stopped instead.
                 if (mappedTypes.IsNullOrEmpty()) { throw new synchronizer.Exceptions.SynchronizationException("There are no mapped values for TFS Work Item Type mapping");  }
                 conditions.Add(
                     string.Format(
                         "[{0}] in ({1})", 
                         syncProfile.TfsWorkItemTypeField,
-                        string.Join(", ", mappedTypes.Select(type => string.Format("'{0}'", type?.Replace("'", "''"))))
+                        string.Join(", ", mappedTypes.Select(QuoteLiteral))
                     )
                 );
             }
 
-            // newerThan is formatted as given, with no conversion to UTC, so a Local value keeps
-            // its offset through "K" and an Unspecified one gets no zone suffix.
-            if (newerThan != DateTime.MinValue) { conditions.Add(string.Format("[System.ChangedDate] >= '{0}'", newerThan.ToString(DATE_FORMAT, CultureInfo.InvariantCulture))); }
-            // olderThan is converted to UTC first, so "K" renders it with a trailing Z.
-            if (olderThan != DateTime.MaxValue) { conditions.Add(string.Format("[System.ChangedDate] <= '{0}'", olderThan.ToUniversalTime().ToString(DATE_FORMAT, CultureInfo.InvariantCulture))); }
+            // The sentinels are checked on the raw values, before any conversion could move them.
+            bool hasLowerBound = newerThan != DateTime.MinValue;
+            bool hasUpperBound = olderThan != DateTime.MaxValue;
+            // Both bounds are normalised to UTC, so "K" always renders a trailing Z and the window
+            // does not depend on the Kind the caller passed or on the zone of this machine.
+            DateTime lowerBound = hasLowerBound ? ToUtc(newerThan) : newerThan;
+            DateTime upperBound = hasUpperBound ? ToUtc(olderThan) : olderThan;
+
+            // A window that starts after it ends can never match anything, so the run is stopped
+            // instead of silently querying nothing. Equal bounds are allowed as both are inclusive.
+            if (hasLowerBound && hasUpperBound && lowerBound > upperBound)
+            {
+                throw new synchronizer.Exceptions.SynchronizationException(
+                    string.Format(
+                        "The TFS query window starts at {0} which is after its end at {1}",
+                        FormatDate(lowerBound),
+                        FormatDate(upperBound)
+                    )
+                );
+            }
+
+            if (hasLowerBound) { conditions.Add(string.Format("[System.ChangedDate] >= '{0}'", FormatDate(lowerBound))); }
+            if (hasUpperBound) { conditions.Add(string.Format("[System.ChangedDate] <= '{0}'", FormatDate(upperBound))); }
 
             return conditions;
         }
@@ -136,20 +159,20 @@
         /// </summary>
         private List<string> GetMappedTypesForQuery()
         {
-            // Duplicates are kept when parent and subtask mappings share a type; the "in" list
-            // still matches the same items.
-            var totalMappedTypes = new List<string>();
-
-            IEnumerable<string> workItemMappedTypes = GetMappedWorkItemTypes();
-            totalMappedTypes.AddRange(workItemMappedTypes);
+            // Blank values cannot name a work item type and would only add an empty literal, so
+            // they are dropped. Type names are matched case-insensitively, so repeats shared by the
+            // parent and subtask mappings are removed, keeping the first spelling in mapping order.
+            IEnumerable<string> mappedTypes = GetMappedWorkItemTypes();
 
             if (IsSubtasksSynchronizationFromTfsEnabled())
             {
-                IEnumerable<string> subtasksMappedTypes = GetMappedSubtaskTypes();
-                totalMappedTypes.AddRange(subtasksMappedTypes);
-            }
-
-            return totalMappedTypes;
+                mappedTypes = mappedTypes.Concat(GetMappedSubtaskTypes());
+            }
+
+            return mappedTypes
+                .Where(type => !string.IsNullOrWhiteSpace(type))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private IEnumerable<string> GetMappedWorkItemTypes()
@@ -172,5 +195,36 @@
         {
             return (syncProfile.SubtaskSyncDirection & SubtaskSyncDirection.FromTFSToJIRA) == SubtaskSyncDirection.FromTFSToJIRA;
         }
+
+        /// <summary>
+        /// Local values are converted to UTC. Unspecified values are taken to be UTC already, since
+        /// sync dates are kept in UTC, so the offset of this machine is never applied to them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for WIQL, doubling any single quote inside it; a null
+        /// value yields an empty literal.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return string.Format("'{0}'", value?.Replace("'", "''"));
+        }
     }
 }
